On Windows the launcher hands the address to Edge and, when that fails, only to iexplore.exe. Internet Explorer is retired on current Windows, so a machine without Edge, or with Edge installed somewhere the registry does not record, is left with no usable browser. A start failure throws instead of moving on to the next option. The address is also passed unquoted, so an address containing spaces reaches the browser as several arguments. Windows launching should find Edge more reliably and try the user's default browser for web addresses before Internet Explorer. If one browser fails to start, it should report that and try the next. The address must always arrive intact.

Today the Windows branch of Lunch makes a single decision. GetEdgePath returns the default value of the App Paths key for msedge.exe, checking the per-user hive and then the machine hive. If that value is non-empty and File.Exists accepts it, Edge is started with the URL as Arguments. Otherwise the code reports that Edge was not found and starts iexplore.exe with the same argument. Neither Process.Start call is protected, so any start failure surfaces to the caller as an exception and nothing else is tried.

I see three weaknesses in this. The first is that the only fallback is Internet Explorer. On current Windows that executable is often missing or disabled, so the fallback mostly turns a missing Edge into a Win32Exception. The second is that GetEdgePath trusts the registry alone. A registry value that exists but points at a missing file is returned anyway. The File.Exists check in Lunch then rejects it and we jump straight to Internet Explorer, even though Edge may well sit in its usual folder under Program Files. The value is also used raw, so a quoted path would fail File.Exists. The third is that Arguments = url hands the address to Windows command-line parsing unquoted. An address with a space is split.

Here is an example. With the URL file:///C:/Reports/My Report.html and Edge present, the current code gives Edge two arguments, file:///C:/Reports/My and Report.html, and it opens the wrong thing. After the change the argument becomes the same text wrapped in double quotes, and Edge receives one argument that matches the input. Now take an https address on a machine with no Edge. The current code starts iexplore.exe and, if that is gone, throws. The new code first tries the shell's default handler for the address, so the user's own browser opens.

The default handler is the obvious second step. The non-Windows path already uses it through LunchDefault, which puts the URL in FileName with UseShellExecute set. I won't call LunchDefault directly, because I need the failure as a result, not an exception. Instead I'll pull the ProcessStartInfo construction into CreateDefaultStartInfo. LunchDefault keeps using it unchanged, so non-Windows behaviour stays identical, and the Windows chain can pass the same start info to a helper that catches failures.

There is one catch with handing arbitrary text to the shell. On Windows, a FileName such as a local path or a program name would be opened or run rather than shown in a browser. Until now the Windows branch never did that; it only passed the URL as an argument. So the default-browser step runs only when IsWebUrl accepts the input: Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. Anything else skips the step and goes on to Internet Explorer as before, so the new step never acts on input the old code would only have passed as an argument.

For failure handling I'll add TryStart. It calls Process.Start, returns true on success, and on Win32Exception reports "<name> could not be started: <message>" through ProcessHandler.Process and returns false. I catch only Win32Exception because that is what Process.Start throws when the executable or handler cannot be started. Other exceptions, such as an invalid start info, point to a bug and should still propagate. The Internet Explorer attempt stays unwrapped on purpose. It is the last resort, and when everything fails, callers should still get the same exception type they get today.

For finding Edge, GetEdgePath now trims surrounding double quotes from the registry value and returns it only if the file exists. A stale per-user entry therefore no longer hides a valid machine entry. After both hives, it probes the Edge Application folder under ProgramFilesX86 and then ProgramFiles, skipping empty folder paths, which GetFolderPath can return. Since every returned path now exists, the File.Exists test in Lunch becomes redundant. I'll drop it there and rewrite its comment so the reason is still stated where the existence check now lives.

Quoting is done by a small QuoteArgument rather than ArgumentList. Whether ArgumentList is honoured together with UseShellExecute depends on the runtime version, and I want the same command line on all of them. Windows parsing has two traps. An embedded double quote would close the argument early, so I replace it with %22, which means the same thing inside a URL. Backslashes directly before the closing quote would escape it, so I double any trailing ones. Backslashes elsewhere are literal under the Windows rules and stay as they are. The same quoting also applies to the iexplore.exe argument.

Some user-visible texts change. When Edge is not found the report becomes "Microsoft Edge not found." followed by "Trying the default browser..." for web addresses. Before Internet Explorer it reports "Falling back to Internet Explorer...". The success message "Launching Microsoft Edge..." stays. Anyone who matched the old combined fallback sentence would need to adapt, but that text is only progress reporting. The comment on GetEdgePath's null return also changes, because a null now leads to the default browser and then Internet Explorer.

The new code needs System for Environment and Uri, and System.ComponentModel for Win32Exception. Both are added as usings in the file's style. The public surface stays as it is: Lunch keeps its name and signature, and the private helpers are new.

Edge cases I've checked: a URL that is only a trailing backslash quotes to a backslash pair inside quotes, which parses back to one backslash. A registry value that is not a string still turns into null through the as cast and is skipped. A default handler registered for https that fails to start is reported, and the chain moves on. If Edge itself fails to start even though the file exists, for example because policy blocks it, the failure is reported and, for a web address, the default browser is tried. The old code would have thrown at that point.

A test should check QuoteArgument on a plain address, an address with a space, one with an embedded quote and one ending in backslashes. It should check IsWebUrl on http, https, file, a bare word and an empty string. Running the launch chain needs a Windows machine. There it is worth confirming that with Edge's registry entries removed, the probe still finds the Program Files copy, and that with no Edge an https address opens in the default browser.

@@ -7,6 +7,8 @@
  */
 namespace PelvoNia.MICSR;
 using Microsoft.Win32;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,33 +21,45 @@
         {
             string edgePath = GetEdgePath();
 
-            // The File.Exists check keeps a registry entry that points at a missing executable
-            // from being launched; such a path falls through to Internet Explorer.
-            if (!string.IsNullOrEmpty(edgePath) && File.Exists(edgePath))
+            // GetEdgePath only returns paths that exist on disk, so a registry entry that points
+            // at a missing executable never reaches Process.Start.
+            if (!string.IsNullOrEmpty(edgePath))
             {
                 ProcessHandler.Process("Launching Microsoft Edge...");
 
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = edgePath,
-                    Arguments = url,
+                    Arguments = QuoteArgument(url),
                     UseShellExecute = true
                 };
 
-                Process.Start(startInfo);
+                if (TryStart(startInfo, "Microsoft Edge"))
+                    return;
             }
             else
             {
-                ProcessHandler.Process("Microsoft Edge not found, falling back to Internet Explorer...");
+                ProcessHandler.Process("Microsoft Edge not found.");
+            }
 
-                // IE fallback
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = "iexplore.exe", // IE executable
-                    Arguments = url,
-                    UseShellExecute = true
-                });
+            // Only web addresses go to the shell's default handler; anything else could be run as
+            // a program or opened as a file instead of being shown in a browser.
+            if (IsWebUrl(url))
+            {
+                ProcessHandler.Process("Trying the default browser...");
+                if (TryStart(CreateDefaultStartInfo(url), "The default browser"))
+                    return;
             }
+
+            ProcessHandler.Process("Falling back to Internet Explorer...");
+
+            // IE fallback, the last resort: a failure here propagates to the caller.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "iexplore.exe", // IE executable
+                Arguments = QuoteArgument(url),
+                UseShellExecute = true
+            });
         }
         else
         {
@@ -63,9 +77,10 @@
             if (key != null)
             {
                 // GetValue("") reads the key's default value, which holds the executable path; "as
-                // string" turns a non-string value into null, which the next check rejects.
-                var path = key.GetValue("") as string;
-                if (!string.IsNullOrEmpty(path))
+                // string" turns a non-string value into null, which the next check rejects. The
+                // value may be quoted, and an entry pointing at a missing file is skipped.
+                var path = (key.GetValue("") as string)?.Trim('"');
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
                     return path;
             }
         }
@@ -75,17 +90,68 @@
         {
             if (key != null)
             {
-                var path = key.GetValue("") as string;
-                if (!string.IsNullOrEmpty(path))
+                var path = (key.GetValue("") as string)?.Trim('"');
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
                     return path;
             }
         }
 
-        // A null result makes Lunch take the Internet Explorer fallback.
+        // Fall back to the standard install folders when App Paths has no usable entry
+        foreach (var folder in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+        {
+            string root = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(root))
+                continue;
+
+            string candidate = Path.Combine(root, "Microsoft", "Edge", "Application", "msedge.exe");
+            if (File.Exists(candidate))
+                return candidate;
+        }
+
+        // A null result makes Lunch try the default browser and then Internet Explorer.
         return null;
     }
 
 
+
+    /// <summary>
+    /// Starts a browser process, reporting a failure instead of throwing so the next
+    /// candidate can be tried
+    /// </summary>
+    private static bool TryStart(ProcessStartInfo startInfo, string browserName)
+    {
+        try
+        {
+            Process.Start(startInfo);
+            return true;
+        }
+        catch (Win32Exception ex)
+        {
+            ProcessHandler.Process($"{browserName} could not be started: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the url is an absolute http or https address
+    /// </summary>
+    private static bool IsWebUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Quotes the url so the browser receives it as one command-line argument
+    /// </summary>
+    private static string QuoteArgument(string url)
+    {
+        // A literal quote would end the quoted argument early; %22 is its URL encoding.
+        string escaped = url.Replace("\"", "%22");
+        // Backslashes right before the closing quote would escape it, so they are doubled.
+        int trailing = escaped.Length - escaped.TrimEnd('\\').Length;
+        return "\"" + escaped + new string('\\', trailing) + "\"";
+    }
 
     /// <summary>
     /// Open the url in the system's default browser
@@ -93,13 +159,20 @@
     /// <param name="url">url to launch</param>
     private static void LunchDefault(string url)
     {
+        Process.Start(CreateDefaultStartInfo(url));
+    }
+
+    /// <summary>
+    /// Builds the start info that hands the url to the shell's default handler
+    /// </summary>
+    private static ProcessStartInfo CreateDefaultStartInfo(string url)
+    {
         // With UseShellExecute set and the URL as FileName, the shell opens the URL with the
         // handler registered for its scheme, rather than treating it as a program file.
-        ProcessStartInfo ps = new ProcessStartInfo()
+        return new ProcessStartInfo()
         {
             FileName = url,
             UseShellExecute = true,
         };
-        Process.Start(ps);
     }
 }
